Skins unlocked by rewarded videos give the player no idea how far along they are. The skin card can't show "2 of 3 watched" before or after a video. Once the required number is reached, pressing the button again still plays a full video and raises the stored count past the target.

The video route should:
- report its progress so a card can show it at any time, optionally through a text label passed in by the card, with listeners told when it changes;
- stop counting at the target;
- unlock a skin whose count is already met straight away, without another video.

Today `GetSkinAdPanel` always calls `AdManagerASC.Instance.ShowVideo`. When the callback reports a completed video, it does three things: it adds one to the rewarded tally in `SaveManager`, reads `PlayerPrefs.GetInt(skinName)`, adds one and writes it back. Then it calls `skin.unlockSkin()` if the new value is at least `adWatchCount`. That count is the only record of progress, and nothing reads it outside the callback. A card that wants to say how many videos are left has to know that the progress lives in PlayerPrefs under the bare skin name, and has to read it itself.

There is also no ceiling. Suppose `adWatchCount` is 3 and the stored count is already 3. Pressing the button again plays another video, stores 4 and calls `unlockSkin` again. The player has spent a video for nothing. Any display built on the raw value would then read "4/3".

I want the stored count to stay the single source of truth. The PlayerPrefs key must stay exactly the skin name and the value must stay a plain int, because existing saves rest on it. So I add small readers on top of it rather than a second store.

`GetSkinAdWatchCount` returns the stored count. `GetSkinAdRemaining` returns how many videos are still owed, floored at zero. A public `ShowSkinAdProgress` writes "watched/needed" into an optional `Text` and raises an event with the skin name, the clamped count and the target. A card can call it when it opens, before any video plays. A shop screen that isn't the card can subscribe to the event instead of polling.

The alternative the code suggests is to have `SkinController` update its own label after calling `GetSkinAdPanel`. That can't work: the panel returns before the video finishes, and only the callback knows when the count changed. So the update has to come from inside the callback.

`GetSkinAdPanel` gains an optional trailing `Text progressText = null`. Every existing call keeps compiling and behaving as before, apart from the two intended changes.

The first change is a check before the video. If the stored count already meets `adWatchCount`, the skin unlocks immediately, the label is refreshed, and no video is shown. This is a real behaviour change, but it is exactly what the task asks for. The old path would have ended in `unlockSkin` anyway, just after an unwanted video.

The second change is in the callback: the new count is clamped with `Mathf.Min(... + 1, adWatchCount)` before it is stored. This matters when two panels were opened before either video finished. The later callback then stores the target rather than one past it. The call to `SaveManager.Instance.AddRewardedCount()` stays where it is, because a video really was watched.

On edge cases: the callback can fire after the card has been destroyed. Unity's overloaded null check on `progressText` then skips the write instead of throwing. The event is raised through an explicit null check, in keeping with the plain style of the file.

If `adWatchCount` is zero or less, the early check is true straight away for any non-negative stored count. The skin unlocks without a video, which is the only sensible reading of "zero videos needed". The displayed count is clamped with `Mathf.Min` so it never exceeds the target, even for a save that already holds an overshoot from the old code.

Two worked examples with `adWatchCount` of 3.

With a stored count of 1, the present code plays a video and stores 2, and the card shows nothing. The new code plays a video, stores 2, sets the label to "2/3", and raises the event with (name, 2, 3). `GetSkinAdRemaining` then returns 1.

With a stored count of 3, the present code plays a video, stores 4 and unlocks again. The new code shows no video, calls `unlockSkin`, leaves the stored 3 untouched, and sets the label to "3/3".

The social routes and the arena bounds are untouched. The doc comments on the class and on `GetSkinAdPanel` need rewording to describe the progress reporting, the cap and the immediate unlock.

A test should pin down four things:
- a stored count equal to the target unlocks without calling `ShowVideo`;
- a completed video never stores more than the target;
- a failed video leaves both the count and the label alone;
- `ShowSkinAdProgress` fills the label and raises the event with the clamped count.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton holding the arena's bounds, the default skin's colours and the skin cards, and the
-/// routes that unlock skins by a social page or by rewarded videos.
+/// routes that unlock skins by a social page or by rewarded videos, along with the progress of
+/// each skin's rewarded videos so a card can show how many are left.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     public List<SkinController> skinsList = new List<SkinController>();
     public Text playerboardComboText;
     public float playerDieTime;
+
+    /// <summary>
+    /// Raised whenever a skin's rewarded-video progress is shown or changes, with the skin's name,
+    /// the videos watched so far and the number it needs.
+    /// </summary>
+    public event Action<string, int, int> SkinAdProgressChanged;
 
     void Awake()
     {
@@ -74,10 +81,18 @@
 
     /// <summary>
     /// Each video watched to its end counts one more for the skin, kept in PlayerPrefs under the
-    /// skin's name; the skin unlocks once the count reaches adWatchCount.
+    /// skin's name; the skin unlocks once the count reaches adWatchCount. The count never goes past
+    /// adWatchCount, and once it is reached no further video is shown: the skin unlocks at once.
+    /// When progressText is given it shows the count as "watched/adWatchCount".
     /// </summary>
-    public void GetSkinAdPanel(string skinName, int adWatchCount, SkinController skin)
+    public void GetSkinAdPanel(string skinName, int adWatchCount, SkinController skin, Text progressText = null)
     {
+        if (GetSkinAdWatchCount(skinName) >= adWatchCount)
+        {
+            skin.unlockSkin();
+            ShowSkinAdProgress(skinName, adWatchCount, progressText);
+            return;
+        }
         AdManagerASC.Instance.ShowVideo((bool complete) =>
         {
             if (!complete)
@@ -85,12 +100,46 @@
                 return;
             }
             SaveManager.Instance.AddRewardedCount();
-            int watched = PlayerPrefs.GetInt(skinName) + 1;
+            int watched = Mathf.Min(GetSkinAdWatchCount(skinName) + 1, adWatchCount);
             PlayerPrefs.SetInt(skinName, watched);
+            ShowSkinAdProgress(skinName, adWatchCount, progressText);
             if (watched >= adWatchCount)
             {
                 skin.unlockSkin();
             }
         });
     }
+
+    /// <summary>
+    /// Number of rewarded videos watched to their end for the skin so far.
+    /// </summary>
+    public int GetSkinAdWatchCount(string skinName)
+    {
+        return PlayerPrefs.GetInt(skinName);
+    }
+
+    /// <summary>
+    /// Videos still to watch before the skin unlocks; never below zero.
+    /// </summary>
+    public int GetSkinAdRemaining(string skinName, int adWatchCount)
+    {
+        return Mathf.Max(adWatchCount - GetSkinAdWatchCount(skinName), 0);
+    }
+
+    /// <summary>
+    /// Writes the skin's progress into progressText, if any, and raises SkinAdProgressChanged, so a
+    /// card can show how far along it is before any video is played.
+    /// </summary>
+    public void ShowSkinAdProgress(string skinName, int adWatchCount, Text progressText)
+    {
+        int watched = Mathf.Min(GetSkinAdWatchCount(skinName), adWatchCount);
+        if (progressText != null)
+        {
+            progressText.text = watched + "/" + adWatchCount;
+        }
+        if (SkinAdProgressChanged != null)
+        {
+            SkinAdProgressChanged(skinName, watched, adWatchCount);
+        }
+    }
 }
